Constructing a `LevelInfo` for a level name the constructor does not handle does not fail. It quietly returns an object with an empty layout, null avatar, wall and sound names, and a zero time limit. The level page then breaks later, at its first index into the layout or its first content load, far from the real cause.

The constructor should reject unknown level names at once. It should also make sure the built layout keeps the rules its own comments promise: rectangular rows, a closed outer wall apart from one exit, one start cell, and an exit that can be reached from the start.

The constructor picks all of a level's settings from a switch on the `LevelName` it receives. It has cases for Forest, Cherry and Ice and no default. Its own comment says what happens otherwise: the layout stays an empty list, the strings stay null, and because nothing assigns them, `maxLevelTimeSec` and `scoreFactor` stay at zero. The enum probably has only the three named values. An enum variable can still hold any integer that is cast to it, though, and adding a fourth world to the enum before giving it a case would produce exactly this state.

The level page trusts that object completely. It sets `countdownSec` from `MaxLevelTimeSec`, divides the level width by `Layout[0].Length`, and loads content by `SoundName`, `AvatarName` and `WallName`. For an unhandled name, such as a value cast from 7, the first of these that fails is the `Layout[0]` index on an empty list. That throws an out-of-range error from inside the list, and the message says nothing about levels. The real mistake happened a moment earlier, in the constructor, which accepted a name it has no data for.

The layout strings carry a second, quieter gap. The comment above the Forest rows states the rules the data follows. X is wall, O is floor, A is the start and Z is the exit. Every row has the same length, and the outer rows and columns are wall except for the Z cell. The page relies on these rules. It computes the cell width from row 0 only and the cell height from the row count, so it assumes a rectangle. Nothing checks them, though. The three layouts are hand-typed strings, and a maintainer adjusting one could drop a character or open the outer wall. A row one cell short would be drawn with a gap at its end. A missing A or a sealed-off Z would give a level that cannot be finished. None of this would show up until someone played that world.

I want both problems to surface at construction, with a message that names the level and, where it helps, the row and column. For the unknown name the natural fix is a default case that throws `ArgumentOutOfRangeException` with the parameter name "name" and the offending value. That is the standard exception for an argument outside the set a method handles. The name keeps its existing behaviour for the three real worlds, so nothing changes for them.

I considered a fallback instead, treating any unknown name as Forest. That would hide the mistake rather than report it. The page would draw "Level: 7" over the forest maze and score it with the forest factor. A wrong level shown as if it were right is worse than an exception that says what went wrong. Leaving the constructor alone and making the page check the list for emptiness is no better. It moves knowledge of what makes a valid level out of the class that defines levels.

For the layout rules, after the switch I check the finished layout before the constructor returns. The check needs at least three rows and three columns, otherwise there is no interior. Every row must be as long as row 0. Every cell must be X, O, A or Z. No O or A may sit on the border. The Z must sit on the border. There must be exactly one A and exactly one Z. Finally, a breadth-first search from the A over every non-X cell must reach the Z. The search only steps through interior floor cells and stops as soon as it takes the Z off the queue. Border cells other than the exit are already proven to be wall by then. Even so, I keep an explicit bounds test on each neighbour, so the search stays safe if the rules are loosened later.

A Z in a corner passes the border rule but has no interior neighbour, so the reachability step reports it rather than needing a rule of its own. I use `InvalidOperationException` for broken layouts rather than an argument exception. The caller's argument is fine in that case; the level data inside the class is what is wrong.

Here is how the current data fares. Forest has 8 rows of 15 cells, with A at row 6, column 1 and Z at row 6, column 14 on the right wall. The search reaches Z by going up the left column to row 1, along the top corridors, and down column 13. Cherry has 10 rows of 19 cells, with A at row 1, column 1 and Z at row 8, column 18. Ice has 15 rows of 20 cells, with A at row 13, column 1 and Z at row 1, column 19. Both are reachable, so all three worlds still construct exactly as before and return the same values from every property.

For an undefined value such as `(LevelName)7`, the constructor today returns an object whose `Layout.Count` is 0 and whose `AvatarName` is null. With the change it throws `ArgumentOutOfRangeException` before the object exists. For a hypothetical Forest row typed as "XOOOXOOOOXOOOX", 14 cells, the page today would size cells from the 15-cell first row and leave the end of that row undrawn. With the change the constructor throws and reports that the row is 14 cells long instead of 15.

The `ArgumentOutOfRangeException` and `InvalidOperationException` types live in `System`. The file only imports `System.Collections.Generic`, `Labearinth.Enums` and the XNA namespaces, so it needs `using System;`. The search uses `Queue<int>` from the collections namespace already imported, plus a two-dimensional `bool` array for visited cells. I encode a cell as row times width plus column, so the queue holds plain integers.

A few comments become false or incomplete. The constructor comment about a missing case leaving the layout empty and the strings null has to say that such a name is now rejected. The rule comment above the Forest rows should say that the constructor enforces those rules. The constructor's XML documentation should list both exceptions. The comment on the `Layout` getter about handing out the held list stays true, so I leave it.

The callers' lines keep compiling and behaving. The test that reads `new LevelInfo(name).Layout` into a `List<string>` still gets the same list for each real world. The page's property reads are unchanged. The only thing a caller can notice is that an invalid name now fails at `new LevelInfo(...)` instead of a few lines later.

A test should construct every defined `LevelName` value and assert that it does not throw. It should also assert that the layout is rectangular and has one A and one Z. A second test should construct `(LevelName)99` and expect `ArgumentOutOfRangeException` with parameter name "name". The layout check cannot be driven with bad data from outside, since the layouts are fixed inside the class. Its value is that every real world passes it on construction, and that any future edit to a layout string breaks that first test immediately.

@@ -1,5 +1,6 @@
 namespace Labearinth.Infos
 {
+    using System;
     using System.Collections.Generic;
     using Labearinth.Enums;
     using Microsoft.Xna.Framework; 
@@ -30,10 +31,16 @@
         /// <param name="name">
         /// The name of the level (forest, cherry, ice).
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when there is no level defined for <paramref name="name"/>.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the layout of the level breaks the layout rules.
+        /// </exception>
         public LevelInfo(LevelName name)
         {
             // All settings are fixed by the level name at construction. A LevelName with no case
-            // here leaves the layout empty and the strings null.
+            // here is rejected, and the finished layout is checked before the instance is used.
             this.name = name;
             this.layout = new List<string>();
             // Every world uses the same avatar speed. The worlds differ in layout, score factor
@@ -50,7 +57,8 @@
 
                     // In the layout, X cells are walls, O cells are floor, A is where the avatar
                     // starts and Z is the exit. Every row in one level has the same length, and
-                    // the outer rows and columns are walled except for the Z cell.
+                    // the outer rows and columns are walled except for the Z cell. The constructor
+                    // enforces these rules, and that Z can be reached from A, and throws otherwise.
                     this.layout.Add("XXXXXXXXXXXXXXX");
                     this.layout.Add("XOXOOOXXOOOXOOX");
                     this.layout.Add("XOOOXOOOOXOOOXX");
@@ -115,6 +123,89 @@
                     this.floorColor = Color.DeepSkyBlue;
                     this.wallName = "Ice_Wall";
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("name", name, "There is no level defined for this level name.");
+            }
+
+            this.ValidateLayout();
+        }
+
+        /// <summary>
+        /// Checks the layout against the rules the level page depends on and throws if the layout breaks one of them.
+        /// </summary>
+        private void ValidateLayout()
+        {
+            if (this.layout.Count < 3 || this.layout[0].Length < 3)
+            {
+                throw new InvalidOperationException("The layout of level " + this.name + " must be at least three rows high and three columns wide.");
+            }
+
+            int width = this.layout[0].Length;
+            int lastRow = this.layout.Count - 1;
+            int lastColumn = width - 1;
+            int avatarCount = 0;
+            int exitCount = 0;
+            int avatarRow = -1;
+            int avatarColumn = -1;
+
+            for (int row = 0; row <= lastRow; row++)
+            {
+                string line = this.layout[row];
+
+                if (line.Length != width)
+                {
+                    throw new InvalidOperationException("Row " + row + " of level " + this.name + " is " + line.Length + " cells long instead of " + width + ".");
+                }
+
+                for (int column = 0; column <= lastColumn; column++)
+                {
+                    char cell = line[column];
+                    bool onBorder = row == 0 || row == lastRow || column == 0 || column == lastColumn;
+
+                    if (cell == 'Z')
+                    {
+                        if (!onBorder)
+                        {
+                            throw new InvalidOperationException("The exit of level " + this.name + " at row " + row + ", column " + column + " is not on the outer wall.");
+                        }
+
+                        exitCount++;
+                    }
+                    else if (cell == 'O' || cell == 'A')
+                    {
+                        if (onBorder)
+                        {
+                            throw new InvalidOperationException("The outer wall of level " + this.name + " is open at row " + row + ", column " + column + ".");
+                        }
+
+                        if (cell == 'A')
+                        {
+                            avatarCount++;
+                            avatarRow = row;
+                            avatarColumn = column;
+                        }
+                    }
+                    else if (cell != 'X')
+                    {
+                        throw new InvalidOperationException("Level " + this.name + " has the unknown cell '" + cell + "' at row " + row + ", column " + column + ".");
+                    }
+                }
+            }
+
+            if (avatarCount != 1)
+            {
+                throw new InvalidOperationException("Level " + this.name + " must have exactly one avatar start cell but has " + avatarCount + ".");
+            }
+
+            if (exitCount != 1)
+            {
+                throw new InvalidOperationException("Level " + this.name + " must have exactly one exit cell but has " + exitCount + ".");
+            }
+
+            if (!this.IsExitReachable(avatarRow, avatarColumn))
+            {
+                throw new InvalidOperationException("The exit of level " + this.name + " cannot be reached from the avatar start cell.");
             }
         }
         
@@ -191,6 +282,61 @@
         {
             get { return this.soundName; }
         }  
+
+        /// <summary>
+        /// Returns whether the exit cell can be reached from the given start cell by walking over non-wall cells.
+        /// </summary>
+        /// <param name="startRow">
+        /// The row of the start cell.
+        /// </param>
+        /// <param name="startColumn">
+        /// The column of the start cell.
+        /// </param>
+        private bool IsExitReachable(int startRow, int startColumn)
+        {
+            int height = this.layout.Count;
+            int width = this.layout[0].Length;
+            int[] rowSteps = { -1, 1, 0, 0 };
+            int[] columnSteps = { 0, 0, -1, 1 };
+            bool[,] visited = new bool[height, width];
+            Queue<int> pending = new Queue<int>();
+
+            visited[startRow, startColumn] = true;
+            pending.Enqueue((startRow * width) + startColumn);
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                int row = current / width;
+                int column = current % width;
+
+                if (this.layout[row][column] == 'Z')
+                {
+                    return true;
+                }
+
+                for (int step = 0; step < rowSteps.Length; step++)
+                {
+                    int nextRow = row + rowSteps[step];
+                    int nextColumn = column + columnSteps[step];
+
+                    if (nextRow < 0 || nextRow >= height || nextColumn < 0 || nextColumn >= width)
+                    {
+                        continue;
+                    }
+
+                    if (visited[nextRow, nextColumn] || this.layout[nextRow][nextColumn] == 'X')
+                    {
+                        continue;
+                    }
+
+                    visited[nextRow, nextColumn] = true;
+                    pending.Enqueue((nextRow * width) + nextColumn);
+                }
+            }
+
+            return false;
+        }
            
     }
 
